Settings can lose or swap their supplier when it is resolved against a grid. DeepClone without a consumer list looks only at SupplierEAN, so a supplier that was set directly is missing from the copy, or replaced by whichever one the number names. InitializeSupplier never finds a supplier whose Code starts with zeros, because a number cannot hold them. A copy should keep the supplier the settings actually hold, or have none if the target grid lacks it, and copying should announce no supplier change. SupplierEAN should also find zero-prefixed codes, with exact matches still going first. Otherwise a calculation runs against the wrong supplier.

SetCloneSupplier has two branches, and they disagree about what identifies the supplier. With a consumer list, it takes the Code of the supplier held in _supplier and finds the single entry with that Code. Without a list, it calls clone.InitializeSupplier(cloneGrid), which never looks at the held supplier. That method clears Supplier and searches by SupplierEAN alone. So the same settings can yield two different suppliers, depending only on which argument the caller passes.

The two values can drift apart easily. SupplierEAN starts at -1 and is a separate number with its own field, and Supplier is assignable in its own right; the builder for these settings, for example, assigns both separately. Nothing in the clone step checks that the two agree. Once they differ, the grid branch trusts the number and ignores the object that the settings actually hold.

Take settings whose Supplier is a consumer with Code "0871234" while SupplierEAN is still -1. Cloned with a grid that contains that consumer and no list, the present search compares every Code with the text "-1", finds nothing, and the clone ends up with a null supplier. If SupplierEAN is 871234 but Supplier has since been set to the consumer with Code "875555", the clone silently gets 871234. The second case is worse, because nothing looks broken.

The same search has a second gap that leads to the same loss. SupplierEAN is a long, so it cannot carry leading zeros, yet the lookup turns it into text and demands an identical Code. With SupplierEAN 871234 and a flagged supplier whose Code is "0871234", InitializeSupplier leaves Supplier null. No value of the property could ever reach that consumer, so this is a limit of the comparison and the caller has no way to correct it.

For the clone, the held supplier should decide whenever there is one, as it already does in the list branch. I look it up in the target grid by its own Code, and SupplierEAN is used only when _supplier is null. That fallback has to stay: settings that carry a number but have not been initialised yet get their supplier from the grid during cloning today, and callers may rely on it. The list branch keeps null as null and I leave it alone.

An alternative is to make the Supplier setter write SupplierEAN, so that the number always follows the object. I reject that. Code is text, and not every Code has to parse as a long; one that does may lose its zeros on the way. It would also make one assignment change two properties, and SupplierEAN may well be saved somewhere, which I would have to check first. Reading the held Code at clone time solves the problem without touching any stored value.

If the held supplier has no counterpart in the target grid, the clone gets null. I considered falling back to SupplierEAN there too, but that would bring back the swap: settings holding "875555" would quietly continue with 871234. Null is already what the grid branch produces when it finds nothing, so callers must cope with it today. The list branch throws through Single in the comparable case, and I do not want to introduce that exception on the grid path.

For the number lookup I search twice. The first pass over all subgrids uses the present exact comparison, and only if it finds nothing does a second pass strip leading zeros from each Code before comparing. Doing both in one pass would be shorter, but it could change existing results: with "0871234" in the first subgrid and "871234" in the second, SupplierEAN 871234 finds the second today, and a combined test would return the first. Two passes keep every match that works now.

The zero stripping only belongs to the number. When the clone searches by the held supplier's Code, the full text is known, so the comparison stays exact and "0871234" does not turn into "871234". A Code that is null must not break the second pass, hence the null-conditional call. Spaces are still not tolerated, since a long loses only the zeros. SupplierEAN -1 still looks for a Code of "-1" in the first pass, as it does now.

Both lookups share one walk over the subgrids that returns the supplier instead of storing it. It keeps the IsSupplier filter and the rule that the first match in subgrid order wins. That filter also applies to the held supplier: a consumer not flagged as a supplier is not picked up from the grid, just as today. SupplierSubGridIdx stays unchanged too, as I have no basis in these lines for giving it a role in the search.

Returning the result also fixes a side effect of cloning. The clone comes from MemberwiseClone, so if the base class keeps its change subscribers in a field, which is probably the case, the copy starts out with the same ones. The present code then sets Supplier on the copy through the property, so listeners of the source settings could hear of a supplier becoming null and then something else. Writing clone._supplier directly, as the list branch already does, keeps cloning silent.

InitializeSupplier itself still clears Supplier first and then assigns through the property, so a listener sees the clearing followed by the result. Clearing first also means that an earlier supplier does not survive when the grid is null and the search throws, which is the behaviour now. The signature is untouched. The remarks about exact text and about how the clone finds its supplier would become false, so they need to change along with the code.

Tests should pin down cloning with a null list: a held supplier "0871234" with SupplierEAN -1 is found, a held "875555" wins over SupplierEAN 871234, a held supplier missing from the target grid gives null even if the number would match, and a null supplier still resolves by number. For InitializeSupplier, 871234 should find "0871234", and an exact "871234" in a later subgrid should beat it. One more test should subscribe to the source settings and check that cloning reports no Supplier change.

@@ -1,10 +1,11 @@
 /*
  * Holds the options for one calculation run as change-notifying properties and can copy them for
  * another grid. DeepClone starts from a field-by-field copy and then rebinds the two grid-bound
- * references: the supplier is found again among the target consumers or in the target grid, and
- * the year temperatures are picked by name from the target list or cleared. InitializeSupplier
- * turns the stored SupplierEAN into a supplier object, so SupplierEAN must be set before it is
- * called. Every public setter goes through SetProperty of the base class.
+ * references: a supplier that is set is found again by its Code, among the target consumers or in
+ * the target grid, and the year temperatures are picked by name from the target list or cleared.
+ * Only when no supplier is set does cloning into a grid fall back to SupplierEAN.
+ * InitializeSupplier turns the stored SupplierEAN into a supplier object, so SupplierEAN must be
+ * set before it is called. Every public setter goes through SetProperty of the base class.
  */
 using ZaldeRex.Enums;
 using ZaldeRex.Interface.IreneGreen;
@@ -43,7 +44,9 @@
         private bool _calculateSubGridTemperatureBounds = false;
         /// <summary>
         /// -1 marks that no supplier is chosen; InitializeSupplier with this value looks for a
-        /// consumer whose Code is the text -1.
+        /// consumer whose Code is the text -1. The number cannot hold the leading zeros of a Code,
+        /// and it does not follow when Supplier is set directly, so it may name another consumer
+        /// than the supplier in use.
         /// </summary>
         private long _supplierEAN = -1;
         private int _supplierSubGridIdx = -1;
@@ -52,7 +55,8 @@
         /// The memberwise copy shares every reference field with this instance, and only the
         /// supplier and the year temperatures are replaced afterwards, so clone and original keep
         /// the same TemperatureChances object. cloneGrid is read only when cloneProfileConsumerList
-        /// is null.
+        /// is null. The supplier of the clone is written to its field and not through the property,
+        /// so cloning announces no supplier change to subscribers that the copy may have taken over.
         /// </summary>
         public virtual ISettings DeepClone(IGrid cloneGrid, IEnumerable<IProfileConsumer> cloneProfileConsumerList, IEnumerable<IYearTemperatures> cloneYearTemperatureList) {
             Settings clone = (Settings)MemberwiseClone();
@@ -63,16 +67,26 @@
 
         /// <summary>
         /// With a consumer list, exactly one entry must match the original supplier's Code,
-        /// otherwise Single throws. A null _supplier stays null in the clone. Without a list,
-        /// the supplier is looked up again in the cloned grid by SupplierEAN.
+        /// otherwise Single throws, and a null _supplier stays null in the clone. Without a list,
+        /// the original supplier is looked up in the cloned grid by its Code, and the clone gets
+        /// null when that grid does not hold it. SupplierEAN is used only when the original has no
+        /// supplier yet.
         /// </summary>
         private void SetCloneSupplier(IGrid cloneGrid, IEnumerable<IProfileConsumer> profileConsumers, Settings clone) {
             if (profileConsumers != null) {
                 clone._supplier = _supplier == null ? null : profileConsumers.Single(pc => pc.Code == _supplier.Code);
             }
+            else if (_supplier != null) {
+                // The supplier in use decides, even when SupplierEAN names another one. Its Code is
+                // known in full, so only an identical Code counts.
+                // cloneGrid must not be null here, because FindSupplier reads its SubGrids.
+                string supplierCode = _supplier.Code;
+                clone._supplier = FindSupplier(cloneGrid, code => code == supplierCode);
+            }
             else {
-                // cloneGrid must not be null here, because InitializeSupplier reads its SubGrids.
-                clone.InitializeSupplier(cloneGrid);
+                // Settings that were not initialized yet still get their supplier from the grid;
+                // cloneGrid must not be null here either.
+                clone._supplier = FindSupplierByEAN(cloneGrid, SupplierEAN);
             }
         }
 
@@ -90,22 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets Supplier to the consumer that SupplierEAN names in the grid, or to null when no
+        /// subgrid holds a match. SupplierSubGridIdx is left unchanged.
+        /// </summary>
         public void InitializeSupplier(IGrid grid) {
-            // Clearing first leaves the supplier null when no subgrid holds a match, instead of
-            // keeping an earlier value.
+            // Clearing first makes sure that an earlier supplier does not survive a failing lookup.
             Supplier = null;
-            // The numeric EAN is compared as text, so 871234 matches only a Code of exactly
-            // 871234, with no leading zeros or spaces.
-            string supplierEAN = SupplierEAN.ToString();
-            // Subgrids are searched in order, and the first consumer flagged IsSupplier with a
-            // matching Code wins. Each pass writes Supplier, even when the result is null, and
-            // SupplierSubGridIdx is left unchanged.
+            Supplier = FindSupplierByEAN(grid, SupplierEAN);
+        }
+
+        /// <summary>
+        /// The numeric EAN is compared as text. A Code of exactly that text wins in any subgrid;
+        /// only without one are leading zeros in the Code ignored, so 871234 also finds 0871234.
+        /// </summary>
+        private static IProfileConsumer FindSupplierByEAN(IGrid grid, long ean) {
+            string supplierEAN = ean.ToString();
+            return FindSupplier(grid, code => code == supplierEAN)
+                ?? FindSupplier(grid, code => code?.TrimStart('0') == supplierEAN);
+        }
+
+        /// <summary>
+        /// Subgrids are searched in order, and the first consumer flagged IsSupplier with a
+        /// matching Code wins. Returns null when there is none.
+        /// </summary>
+        private static IProfileConsumer FindSupplier(IGrid grid, Func<string, bool> isMatchingCode) {
             foreach (ISubGrid bwvSubGrid in grid.SubGrids) {
-                Supplier = bwvSubGrid.ProfileConsumers.Where(s => s.IsSupplier && s.Code == supplierEAN).FirstOrDefault();
-                if (Supplier != null) {
-                    return;
+                IProfileConsumer supplier = bwvSubGrid.ProfileConsumers.Where(s => s.IsSupplier && isMatchingCode(s.Code)).FirstOrDefault();
+                if (supplier != null) {
+                    return supplier;
                 }
             }
+            return null;
         }
 
         public eGreenPlusCalculationType GreenPlusCalculationtype { get => _greenPlusCalculationtype; set => SetProperty(ref _greenPlusCalculationtype, value); }
